Clicking "Transfer table of contents" when the connector's API object is not an `Api` throws an exception straight into ArcMap. This happens, for example, while the WCF server has no API instance yet. The user gets a cryptic error or an unstable session and no hint about what went wrong. The button should explain, in the same language as its own texts, that the connection is not ready yet, and not fail.

Today `ExecuteCommand` is a single expression. It casts `ArcMapExtension.Instance.ArcGisWcfServer.ApiInstance` to `Api` with a hard cast and calls `AddConnectorEventAction(EventType.Toc)` on the result. The doc comment admits that the instance "must be an Api or the cast fails". If the server holds some other object, the cast throws `InvalidCastException`. If it holds nothing yet, the cast succeeds with null and the call throws `NullReferenceException`. In both cases the exception leaves the button handler and reaches ArcMap's command dispatch. The user clicked a toolbar button and gets either a generic failure or nothing useful. The button's purpose is to hand the Toc event to a running connector, and "not running yet" is a normal state the command should cope with.

I want the command to send the event only when an `Api` is really there, and otherwise tell the user why nothing happened. Switching to an `as Api` cast with a check keeps the successful path the same: the same object gets the same `EventType.Toc` call. For the failure path I considered simply returning silently. That would swap a crash for a button that appears dead, which is barely better. A warning box is the natural feedback for a toolbar command, so I show one through `MessageBox` and add a `System.Windows.Forms` import. The box's texts follow the rule the constructor already applies: German when the UI culture's two-letter language is exactly "de", English otherwise. Its title is the same caption the button carries. The culture test is needed twice in the new method, so I put it in a small private static helper rather than repeating the long `Thread.CurrentThread.CurrentUICulture` chain. I leave the constructor as it stands so its strings and behaviour do not shift.

Examples. With a UI culture of "de-DE" and a server whose `ApiInstance` is still null, the current code throws `NullReferenceException` on the call. The new code shows "Der Themenbaum kann nicht übernommen werden, weil die Verbindung zu {IXVETIAText} noch nicht bereit ist." under the title "Themenbaum übernehmen" and returns. With "en-US" and a real `Api`, both versions call `AddConnectorEventAction(EventType.Toc)` exactly once, and no box appears.

Edge cases: I do not guard `ArcMapExtension.Instance` or `ArcGisWcfServer` themselves. The extension is probably loaded before any of its commands can run, and the task is about the API object. The message embeds `Ixvetia.Shared.Configuration.IXVETIAText` the same way the constructor's message does, so the product name stays configurable. The doc comment on `ExecuteCommand` has to change, because the cast no longer fails.

The existing test only constructs `CommandToc`, and that keeps working because the constructor is untouched. A useful new test would run `ExecuteCommand` with a real `Api` and check that the Toc event is queued once. Testing the not-ready path would probably need the message display to be replaceable, because a modal box would block an unattended test run, so that case should be checked with care.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Windows.Forms;
 
 using ESRI.ArcGIS.ADF.BaseClasses;
 
@@ -31,10 +32,29 @@
                    true) { /* nothing */ }
 
         /// <summary>
-        /// The button only passes the Toc event to the API object, which must be an Api or the cast
-        /// fails.
+        /// The button only passes the Toc event to the API object. If the server holds no Api yet,
+        /// the user gets a warning instead of an exception reaching ArcMap.
         /// </summary>
-        public override void ExecuteCommand() => ((Api)ArcMapExtension.Instance.ArcGisWcfServer.ApiInstance).AddConnectorEventAction(Ixvetia.ArcGisApi.Model.Events.EventType.Toc);
+        public override void ExecuteCommand() {
+            Api api = ArcMapExtension.Instance.ArcGisWcfServer.ApiInstance as Api;
+            if (api != null) {
+                api.AddConnectorEventAction(Ixvetia.ArcGisApi.Model.Events.EventType.Toc);
+                return;
+            }
+
+            bool german = IsGermanUiCulture();
+            MessageBox.Show(german
+                ? string.Format("Der Themenbaum kann nicht übernommen werden, weil die Verbindung zu {0} noch nicht bereit ist.", Ixvetia.Shared.Configuration.IXVETIAText)
+                : string.Format("The table of contents cannot be transferred because the connection to {0} is not ready yet.", Ixvetia.Shared.Configuration.IXVETIAText),
+                german ? "Themenbaum übernehmen" : "Transfer table of contents",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Same language rule as the constructor: only a two-letter language of "de" is German.
+        /// </summary>
+        private static bool IsGermanUiCulture() => System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName.Equals("de");
 
         #endregion
 
